Migrating a legacy profile loses the user's location when the old settings hold only a last used location and no list of recent ones. That location should survive the migration, so upgraded users keep their previous choice. Profiles that already have recent locations must migrate as before.

CreateNewUserProfile fills LastLocations straight from appProfile.LastLocations and takes no other source into account. The summary on OldProfile says outright that LastUsedLocation is read but not copied into UserProfile. So the value is already deserialized and in hand, and the migration simply drops it. For a profile with a populated list that probably costs nothing, but for one whose list is null or empty it discards the only location the old settings still remember.

I want LastUsedLocation to act purely as a fallback. The other option is to always merge it into the list, but then I would have to decide where it belongs and how to treat duplicates, and these lines say nothing about whether the list runs newest first. Leaving a populated list untouched avoids that guess. Writing to a separate field on UserProfile would need support outside this migration, whereas LastLocations is already the destination. The choice goes in a small private helper so that the object initializer stays a flat mapping.

Take a profile with an empty LastLocations and a LastUsedLocation of "Berlin". Today the new profile gets the empty list; with the fallback it gets a list holding just "Berlin". With LastLocations of "Paris" and "Rome" and the same LastUsedLocation, the result is "Paris" and "Rome" both before and after. If the list is null or empty and LastUsedLocation is null, empty or whitespace, the helper returns the list exactly as it came, so a null stays null and no blank entry is created.

The OldProfile summary has to change too, since it would otherwise still claim that LastUsedLocation is never copied. Tests should pin down the fallback for both a null and an empty list, the untouched populated list, and the blank LastUsedLocation. One assumption still has to be checked against a real legacy file: that LastUsedLocation uses the same text form as the list entries. Both are probably location names or codes of the same kind.

@@ -70,7 +70,7 @@
         // EncryptionAlgVersion is cast to the enum by its numeric value.
         return new UserProfile
         {
-            LastLocations = appProfile.LastLocations,
+            LastLocations = GetLastLocations(appProfile),
             LatestGeoIpInfo = appProfile.LatestGeoIpInfo,
             ProtocolType = appProfile.ProtocolType,
             SignedInAtLeastOnce = appProfile.SignedInAtLeastOnce,
@@ -98,11 +98,26 @@
             EncryptionAlgVersion = (UserProfile.EncryptionAlg)loginProfile.EncryptionAlgVersion,
         };
     }
+
+    /// <summary>
+    /// Falls back to LastUsedLocation when the profile has no recent locations. A populated list is
+    /// returned unchanged, and a blank LastUsedLocation never becomes an entry.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetLastLocations(OldProfile appProfile)
+    {
+        if (appProfile.LastLocations?.Count > 0 || string.IsNullOrWhiteSpace(appProfile.LastUsedLocation))
+        {
+            return appProfile.LastLocations;
+        }
+
+        return new System.Collections.Generic.List<string> { appProfile.LastUsedLocation };
+    }
 }
 
 /// <summary>
-/// Deserialized from each "Profile" element. Fields such as LastUsedLocation, the trusted wired
-/// network settings and LastLoginTime are read but not copied into UserProfile.
+/// Deserialized from each "Profile" element. Fields such as the trusted wired network settings and
+/// LastLoginTime are read but not copied into UserProfile. LastUsedLocation is used only when
+/// LastLocations is null or empty.
 /// </summary>
 [XmlType("Profile")]
 [Serializable]
